The mutex wrapper decides between its two underlying mutex kinds by asking the operating system which platform it is on, and it asks again every time someone waits, releases or disposes. That choice is settled when the object is built, so the repeated question is noise, and all copies have to stay in agreement for the wrapper to reach the object it really holds. Dispose also spells out the same close-and-clear steps twice around early returns. Make the choice count once and simplify the methods that depend on it. Callers must see no difference in results, exceptions or logging.

The class holds two fields, mMutex and mShareableMutex, and only one of them is ever meant to be in use. The header comment says so in a roundabout way: every method repeats the platform test made in the constructor so that it reaches the object created there. WaitOne, ReleaseMutex and Dispose each compare Environment.OSVersion.Platform with PlatformID.Win32NT before they touch a field. The answer cannot change during the life of the process, so nothing misbehaves today, but the correctness of each method rests on its condition matching one written elsewhere.

That is the awkward part. What a method really needs to know is which object this instance holds, and it works that out indirectly by asking about the platform. If someone later adjusts when the shareable kind is chosen and misses one of the copies, that method goes to a field that was never filled, so WaitOne or ReleaseMutex fails with a NullReferenceException and Dispose returns without closing anything. The instance already carries the answer: the field that was filled is the one to use.

So I let the fields decide. After construction, a non-null mMutex means the plain mutex was created, and a null one means the shareable object was. WaitOne, ReleaseMutex and Dispose can branch on that, and the platform test remains only in the constructor, where the decision belongs. I also put a short comment above the fields stating that the constructor fills exactly one of them, because the methods now lean on that fact and it should be written down next to the declarations.

I consider keeping the platform answer in a boolean and testing that instead. It removes the repeated expression, but it adds a third piece of state that has to agree with the two fields, and Dispose would still need its null checks on top. Another route is a common base type or interface over both mutex kinds, leaving one field and no branches. That depends on what ShareableMutex derives from, which I would have to check, and adapters for both kinds would be more code than the branches they replace. A null test on an existing field is the smallest thing that says what is meant.

On Win32NT, take WaitOne(20000, true), which is how the helper that acquires a locked mutex by name calls it. Today the comparison with Win32NT is false, so the else branch runs and ret comes from mShareableMutex.WaitOne(20000, true). With the new condition mMutex is null, so the same call is made with the same arguments. On Win32Windows the present comparison is true and mMutex.WaitOne is called; in the new form mMutex is non-null and the same call follows. In both cases ret reaches the existing check for false untouched, so a timed-out wait is still handled as before.

Dispose is where the simplification shows most. Each platform branch tests its own field for null, returns early if it is, then closes it and clears it. Once the fields themselves drive the choice, the null test and the branch become the same question: if mMutex is set, close and clear it, otherwise if mShareableMutex is set, close and clear that. The early returns have nothing left to do. The order within each branch stays close first, clear second, so if Close throws, the field still holds its object, exactly as it does now.

The edge case that needs thought is an instance that has already been disposed, because then both fields are null and the new condition can no longer tell the platforms apart. For a second Dispose this is harmless: neither condition holds and the method ends without doing anything, which matches what the early returns give today. For WaitOne after disposal, the present code dereferences a null field on either platform and throws NullReferenceException. The new code falls through to mShareableMutex, which is also null, and throws the same exception type. I keep that as it is, since better handling of use after disposal would be a behaviour change and a separate matter.

Callers elsewhere in the program release the mutex and then close it, and they depend only on the public methods. None of those signatures move, so nothing outside has to follow.

Two comments become wrong and have to be corrected along with the code. The header claims that every method repeats the platform test, which stops being true. The summary on Dispose says a second call returns at the null check, while in the new shape it simply finds both fields null and does nothing.

A test should pin down the behaviour that must not shift. Constructing a wrapper with a unique name, waiting on it, releasing and closing should succeed, and a second Close or Dispose should pass silently. A wait with a short timeout while another thread holds the same name should return false. Ideally these run on both kinds of platform, since one machine exercises only one of the two branches; where that is impractical, the other branch is simple enough to check by reading.

@@ -1,7 +1,7 @@
 /*
  * Exposes one named-mutex interface that uses System.Threading.Mutex on non-NT platforms and
- * ShareableMutex on Win32NT. Every method repeats the platform test made in the constructor, so it
- * reaches the same object that was created there.
+ * ShareableMutex on Win32NT. The platform test is made once, in the constructor; the other methods
+ * use whichever of the two objects was created there.
  */
 #region Using
 using System;
@@ -20,6 +20,8 @@
     {
         private static readonly ILog mLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The constructor sets exactly one of these two, depending on the platform. The other one
+        // stays null, and Dispose clears the one that was set.
         private Mutex mMutex;
         private ShareableMutex mShareableMutex;
 
@@ -41,15 +43,9 @@
 
         public bool WaitOne(Int32 millisecondsTimeout, bool exitContext)
         {
-            bool ret;
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-            {
-                ret = mMutex.WaitOne(millisecondsTimeout, exitContext);
-            }
-            else
-            {
-                ret = mShareableMutex.WaitOne(millisecondsTimeout, exitContext);
-            }
+            bool ret = mMutex != null
+                ? mMutex.WaitOne(millisecondsTimeout, exitContext)
+                : mShareableMutex.WaitOne(millisecondsTimeout, exitContext);
 
             // For a Mutex, false means it was not acquired within the timeout; the result is
             // logged and returned, not thrown.
@@ -68,7 +64,7 @@
         /// </summary>
         public void ReleaseMutex()
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (mMutex != null)
             {
                 mMutex.ReleaseMutex();
             }
@@ -86,28 +82,18 @@
         }
 
         /// <summary>
-        /// Closes the underlying object and clears the field, so a second Dispose or Close returns
-        /// at the null check.
+        /// Closes the underlying object and clears the field, so a second Dispose or Close finds
+        /// both fields null and does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (mMutex != null)
             {
-                if (mMutex == null)
-                {
-                    return;
-                }
-
                 mMutex.Close();
                 mMutex = null;
             }
-            else
+            else if (mShareableMutex != null)
             {
-                if (mShareableMutex == null)
-                {
-                    return;
-                }
-
                 mShareableMutex.Close();
                 mShareableMutex = null;
             }
